A TabletPathSelectFunction created with selected set to true lights its LED but still reports Selected as false. Setting Selected to false then has no effect, so the LED stays lit for a path that is not selected. The function should report the selection it was created with, so that its state and LED agree from the start and deselecting it clears the LED.

The constructor uses its selected parameter in only one of the two places that need it. The base constructor receives LedValueEventArgs.On or LedValueEventArgs.Off according to the argument, but the body then sets m_selected to false whatever was passed. With the default of false the two agree by accident. With true, the function starts with a lit LED and an internal state that says it is not selected.

The mismatch does not correct itself, because the Selected setter returns early when the new value equals m_selected. Take a function constructed with selected: true, on which Selected is then set to false. At present m_selected is already false, so the setter returns before SendToDisplays and the LED stays On. This matters because TabletSelectedPathBlock deselects its current function through exactly this assignment, m_currentSelected.Selected = false. Once m_selected starts as true, the same assignment passes the check, stores false and sends LedValueEventArgs.Off. In the opposite case, setting Selected to true straight after such a construction sends a second On today, and will send nothing afterwards, because the state is already true and the LED already shows it.

The cause is the hard-coded false, so I take the initial value of m_selected from the parameter. One alternative is to remove the early return in the setter, so that every assignment reaches the displays. That would clear the LED in the example, but Selected would still read false on a newly created function whose LED is on, and every repeated assignment would cause needless display traffic. Assigning through the Selected property in the constructor is also possible, but it would send On to displays during construction although the base class already has that value. Writing the field directly avoids this.

The constructor does not tell the block about an initial selection, and I want to keep it that way. Calling the block from here would hand it a function that is still being constructed, possibly while the block itself is creating it. A caller that passes true therefore has to make sure that the block's own record of the current function matches, and I state this in the constructor's documentation. Input handling probably compares the requested state with Selected, so a first toggle on such a function should now ask for deselection instead of selection. That fits what the LED shows, but the block's reaction to that request still has to be checked.

A test should construct the function with true and expect Selected to be true at once, then set it to false and expect exactly one Off to be sent. A second case should construct it with the default, expect Selected to be false, and check that setting it to true sends one On. Functions created without the argument behave as they do now, since m_selected still starts as false for them.

@@ -13,6 +13,14 @@
         private readonly TabletSelectedPathBlock m_tabletPathBlock;
         private bool m_selected;
 
+        /// <summary>
+        /// Creates the select function for one path of the given block.
+        /// </summary>
+        /// <param name="tabletPathBlock">The block that decides whether a selection change goes
+        /// through.</param>
+        /// <param name="selected">The initial selection. It sets both the Selected state and the
+        /// LED, but the block is not told about it: a caller that passes true has to make sure
+        /// that the block regards this function as the current one.</param>
         public TabletPathSelectFunction(string name,
             AssignerRegularity regularity,
             int regular, 
@@ -29,6 +37,7 @@
             regular, 
             0, 
             DisplayAs.DisplayAsSwitch, 
+            // must agree with the initial value of m_selected below
             selected ? LedValueEventArgs.On : LedValueEventArgs.Off,
             InputValidity.InputValid,
             OutputValidity.OutputValid,
@@ -37,7 +46,9 @@
             true)
         {
             m_tabletPathBlock = tabletPathBlock;
-            m_selected = false;
+            // Set the field and not the property: the base class already has the initial LED
+            // value, so there is nothing to send to displays yet.
+            m_selected = selected;
             AddLegends(new[] {"Sel", "Select"});
         }
 
@@ -98,6 +109,8 @@
                 if (value == m_selected)
                     return;
 
+                // The LED started out equal to m_selected, so it only has to be sent when
+                // m_selected changes.
                 m_selected = value;
                 SendToDisplays(value ? (ValueEventArgs)LedValueEventArgs.On : LedValueEventArgs.Off);
             }
